The vendor record carries needless code around its product type: the int constructor repeats every assignment of the ProductType one, and reading the type back relies on a swallowed exception to reach Consumable. Simplify both so they cannot drift apart, keeping all results unchanged.

The int constructor fills the same four fields as the ProductType constructor, and the only real difference is a cast before ToString. Any field or conversion rule added to one has to be remembered in the other. GetProductType has a different excess: it presets Consumable, calls Enum.Parse inside a try, and catches every Exception with an empty body. A bad type string is an expected case there, yet it is handled as a thrown and discarded exception, and the fallback is only visible by following the preset local past the catch.

I want the int constructor to delegate to the ProductType one, passing the cast value, so the string conversion lives in one place. The cast has to stay explicit so that the call picks the enum overload. For reading, Enum.TryParse expresses the same decision as a plain success or failure. I could keep the try and merely return from inside it, but that leaves the blanket catch, which would also hide any unrelated fault. I name Consumable explicitly on failure instead of leaning on whatever TryParse leaves in the out variable, so the fallback does not depend on the enum's numbering.

With productTypeId 7, the present constructor stores "7" and GetProductType gives (ProductType)7; delegation stores the same "7", and TryParse accepts numeric strings too, so the value is the same. With "Bogus", Enum.Parse throws and Consumable comes back; TryParse returns false and Consumable comes back. Null, an empty string and a number too large for the enum also move from a caught exception to a false result, with the same answer.

Both comments mention Enum.Parse, and one describes the swallowed exception, so they need rewording. Callers keep both signatures; the Huawei store, for one, feeds GetProductType straight into a new record. The generic TryParse needs a .NET 4 level API profile, which the project probably has but is worth checking. Tests should pin 7, "Bogus", null and each named type through both constructors.

@@ -30,15 +30,12 @@
 
         /// <summary>
         /// An int with no named ProductType member is stored as its digits, e.g. 7 gives "7".
-        /// Enum.Parse accepts numeric strings, so GetProductType then returns (ProductType)7 rather
-        /// than Consumable.
+        /// Enum.TryParse accepts numeric strings, so GetProductType then returns (ProductType)7
+        /// rather than Consumable.
         /// </summary>
         public IAPVendorData(string itemName, string itemPrice, int productTypeId, string id)
+            : this(itemName, itemPrice, (ProductType)productTypeId, id)
         {
-            _itemName = itemName;
-            _itemPrice = itemPrice;
-            _typeOfProduct = ((ProductType)productTypeId).ToString();
-            _id = id;
         }
 
         #region Getters
@@ -95,23 +92,14 @@
         #endregion
 
         /// <summary>
-        /// A null or unrecognised type string makes Enum.Parse throw. The exception is swallowed
-        /// and Consumable is returned, e.g. "Bogus" yields Consumable.
+        /// A null or unrecognised type string fails to parse and Consumable is returned instead,
+        /// e.g. "Bogus" yields Consumable.
         /// </summary>
         public ProductType GetProductType()
         {
-            var productType = ProductType.Consumable;
+            ProductType productType;
 
-            try
-            {
-                productType = (ProductType) Enum.Parse(typeof (ProductType), _typeOfProduct);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            return productType;
+            return Enum.TryParse(_typeOfProduct, out productType) ? productType : ProductType.Consumable;
         }
     }
 }
